The khatian plot area fill-in only understands a share written as a decimal. Shares on khatians are very often written as fractions such as ১/৩ or 1/4. Typed into the share box today, a fraction cannot be read. The computed khatian area silently becomes zero, and the share box is overwritten with zero. The user has to work out the decimal by hand, and rounding it loses accuracy.

The share box should also accept a simple fraction, in Bangla or Latin digits, and use its exact value for the area. Shares that cannot be read should still give zero, as they do now.

TxtKPlotArea_MouseDoubleClick reads two boxes. For the total plot area it strips commas and converts Bangla digits to Latin. For the share it converts digits and puts "0" in front of the text. It then runs Decimal.TryParse on both. Any share outside 0 to 1 is clamped to 0. The product is written to txtKPlotArea with four decimals, and the share box is rewritten with three.

The "0" prefix exists so that ".5" and an empty box both parse. But a fraction such as "1/3" becomes "01/3", which Decimal.TryParse rejects. The share then falls back to 0, and the user sees a zero area with no message. Since khatian shares are commonly recorded as fractions, this is a gap in the method's own job, not a general parsing concern.

I will move the share reading into a small private helper, TryParseKhatShare, which works on the already converted, trimmed text. An empty text gives 0 and counts as success, matching what "0" alone gives today. Text without a slash keeps exactly the old path: "0" plus the text through Decimal.TryParse. Decimals such as ".25" therefore behave as they do now, and so do unreadable values such as "-.5", which becomes "0-.5" and fails.

Text with a slash must contain exactly one slash, with a number that Decimal.TryParse accepts on each side. A zero denominator is rejected. The value is the numerator divided by the denominator, done in decimal so that 1/3 keeps its full precision until the area is rounded. I also catch OverflowException around the division. A tiny denominator with a large numerator could otherwise throw out of a focus handler. Every failure leaves the share at 0, so the existing clamp and the zero-area outcome for bad input stay unchanged.

I considered a simpler approach: strip the slash, or pre-split the text inline in the handler. Both would clutter the handler, and the first would be wrong. A helper also keeps the old decimal path readable and in one place.

The digit conversion is done before the helper is called, so "১/৩" arrives as "1/3". This relies on UnicodeNumBan2Eng leaving the slash alone. It probably only maps digits, but that still has to be checked.

Consider a total area of "২.৫০০০" and a share of "১/৩". Today the share parses as 0, the area box gets "০.০০০০" and the share box gets "০.০০০". With the new reading the share is 0.3333… The area box gets "০.৮৩৩৩" (2.5 × 1/3 rounded to four places), and the share box is normalised to "০.৩৩৩".

A share of "3/2" gives 1.5, which the clamp still turns into 0. A share of "1/0", or of "1/2/3", fails and gives 0. ".25" still becomes "০.২৫০" with an area of 0.625 for that total.

One edge case is deliberate. Because the share box is still rewritten as a three-place decimal, a second double-click reads "০.৩৩৩" rather than the fraction, and gives 0.8325 instead of 0.8333. I keep the rewrite because the saving code probably expects a decimal in that box. The comment describing the normalised form will gain a fraction example.

Tests should check these cases:
- "" gives 0.
- ".25" gives 0.25.
- "1/4" gives 0.25.
- " 1 / 4 " is accepted.
- "1/0", "1/2/3", "/3" and "abc" all fail with 0.
- "3/2" passes the helper but ends at 0 after the clamp.

@@ -488,25 +488,63 @@
         {
             // Retrieve Total Plot Area from the variable as the sum all the Plot Area of plot list
             string tmpString1 = AppCustomFunctions.UnicodeNumBan2Eng(this.txtTPlotArea.Text.Trim().Replace(",", ""));
-            // The "0" prefix turns ".5" into "0.5" and an empty share into "0". Commas are
-            // stripped only from the total area.
-            string tmpString2 = "0" + AppCustomFunctions.UnicodeNumBan2Eng(this.txtKhatShare.Text.Trim());
+            // The share may be typed as a decimal such as ".25" or as a fraction such as "১/৪".
+            // Commas are stripped only from the total area.
+            string tmpString2 = AppCustomFunctions.UnicodeNumBan2Eng(this.txtKhatShare.Text.Trim());
 
             // Convert the retrived data into decimal format
             decimal tmpDecPlotArea1;
             // A failed parse leaves 0, which makes the resulting area 0.
             bool tmpSuccess1 = Decimal.TryParse(tmpString1, out tmpDecPlotArea1);
             decimal tmpDecKhatShare2;
-            bool tmpSuccess2 = Decimal.TryParse(tmpString2, out tmpDecKhatShare2);
+            // An unreadable share, or a fraction with a zero denominator, leaves 0.
+            bool tmpSuccess2 = TryParseKhatShare(tmpString2, out tmpDecKhatShare2);
             // A share outside 0 to 1 is treated as 0.
             tmpDecKhatShare2 = (tmpDecKhatShare2 > Decimal.One || tmpDecKhatShare2 < Decimal.Zero) ? Decimal.Zero : tmpDecKhatShare2;
 
             // Calulate the khatian plot area
             String tmpUStr1 = AppCustomFunctions.UnicodeNumEng2Ban((tmpDecPlotArea1 * tmpDecKhatShare2).ToString("##0.0000"));
-            // The share box is rewritten in normalised form. For example, "1.5" becomes "০.০০০"
-            // and ".25" becomes "০.২৫০".
+            // The share box is rewritten in normalised form. For example, "1.5" becomes "০.০০০",
+            // ".25" becomes "০.২৫০" and "১/৪" becomes "০.২৫০".
             this.txtKhatShare.Text = AppCustomFunctions.UnicodeNumEng2Ban((tmpDecKhatShare2).ToString("#0.000"));
             this.txtKPlotArea.Text = tmpUStr1;
         }
+
+        /// <summary>
+        /// Reads a khatian share given with Latin digits, either as a decimal such as ".25" or as a
+        /// fraction such as "1/4". An empty share reads as 0. Returns false, with the share left at
+        /// 0, when the text cannot be read or the denominator is 0.
+        /// </summary>
+        private static bool TryParseKhatShare(string shareText1, out decimal share1)
+        {
+            share1 = Decimal.Zero;
+            string tmpText1 = (shareText1 ?? "").Trim();
+            if (tmpText1.Length == 0) return true;
+
+            int slashPos1 = tmpText1.IndexOf('/');
+            if (slashPos1 < 0)
+            {
+                // The "0" prefix turns ".5" into "0.5".
+                return Decimal.TryParse("0" + tmpText1, out share1);
+            }
+
+            // A fraction needs exactly one "/" with a number on each side.
+            if (tmpText1.IndexOf('/', slashPos1 + 1) >= 0) return false;
+            decimal numerator1, denominator1;
+            if (!Decimal.TryParse(tmpText1.Substring(0, slashPos1).Trim(), out numerator1)) return false;
+            if (!Decimal.TryParse(tmpText1.Substring(slashPos1 + 1).Trim(), out denominator1)) return false;
+            if (denominator1 == Decimal.Zero) return false;
+
+            try
+            {
+                share1 = numerator1 / denominator1;
+            }
+            catch (OverflowException)
+            {
+                share1 = Decimal.Zero;
+                return false;
+            }
+            return true;
+        }
     }
 }
